Simplify how RadarCalibHtmlContainer turns a view mode into calls on the page. Today the rule for skipping a repeated showSequence is written as a double negative, with a local whose name speaks of DistanceSetup while it tests for AimCamera. What each mode means to the page is spread over three extension methods written in three different styles, so a new mode has to be thought through in three places. The rule should read directly, and each mode's page names should sit together. The calls sent, their order and arguments, and all existing method names must stay as they are.

I start with ExecuteJsShowSequence, because it is the hardest part to read and it decides what the page receives. It computes viewModeUnchanged and viewModeNotDistanceSetup, then sends showSequence when the first is false or the second is true. The second local is misnamed: it compares action.ViewMode with RadarCalibViewMode.AimCamera, and DistanceSetup plays no part in it. A reader who trusts the name gets the rule wrong, and the comment above the condition has to explain what the code itself should say.

Turned around, the condition is simple. Not unchanged, or not AimCamera, is the same as not (unchanged and AimCamera). So there is exactly one case where showSequence is withheld: the mode is AimCamera and the last mode sent was AimCamera as well. I want that stated positively, as a local called isRepeatedAimCamera, followed by an early return. The negation then disappears, and the name matches what is tested.

An early return does not fit inside ExecuteJsShowSequence, because the later calls must still be considered after showSequence is skipped. That is why I move the showSequence step into its own private method, ExecuteJsShowViewMode, which takes the mode. It either returns, or sends the call and then stores the mode in _lastSetViewMode. The order matters: if the call throws, the field keeps its old value today, and it must do so afterwards. The field's summary speaks of being updated inside the showSequence branch, so it has to point to the new method instead.

Two examples check the rule. Suppose _lastSetViewMode is AimCamera and an action with AimCamera arrives. Under the present lines viewModeUnchanged is true and viewModeNotDistanceSetup is false, so the condition is false or false and nothing is sent. Under the new lines isRepeatedAimCamera is true and the method returns. Either way the method then asks for the secondary function, gets an empty name and stops, so this action causes no call from ExecuteJsShowSequence at all.

Now suppose _lastSetViewMode is DistanceSetup and another DistanceSetup action arrives. Today viewModeUnchanged is true, but viewModeNotDistanceSetup is also true, which shows how misleading that name is, and showSequence goes out with "distancesetup". In the new form isRepeatedAimCamera is false, so the same call goes out with the same argument. After that setDistanceText follows with action.SecondaryJsFuncArgs in both versions. Repeating any mode other than AimCamera therefore still resends its sequence, and I do not want to tidy that away by accident.

One edge deserves care. _lastSetViewMode starts at the enum's default value, not at a distinct "nothing sent yet" state. If AimCamera happens to be that default, the very first AimCamera action is treated as a repeat and showSequence is withheld. Whether that is so depends on the enum's declaration, which still has to be checked. Making the field nullable would change the outcome in that case, so it does not belong in a refactor. I keep the field's type and its starting value, and its summary goes on saying where it starts.

The second source of trouble is the knowledge about modes. ToJsString uses a switch, SecondaryJsFunction uses a conditional on DistanceSetup, and TertiaryJsFunction returns an empty string regardless of its argument. All three answer one question: what does this mode mean to the page? Whoever adds a mode has to visit each of them and work out whether a different style hides a different intent. I gather the answers in one private function, JsNames, with a single row per mode holding the sequence argument and the two function names.

The three public extension methods stay, with their signatures and even their parameter names, because other files may call them. Each becomes a one-line lookup into the matching element of the row. The values carry over exactly: DistanceSetup gives "distancesetup", "setDistanceText" and an empty tertiary name; AimCamera and RotateAdapter give "aimcamera" and "rotateadapter" with two empty names. The fallback row holds three empty strings, so an unknown enum value still yields an empty sequence argument and no follow-up function, instead of an exception from an unmatched switch.

I considered a static dictionary keyed by mode, but it would need its own handling for unknown values, which the switch gives through its discard arm. A small class for the row would also work, yet a named tuple is enough for three strings that never leave the extension class together. Another option is to drop the tertiary step, since no mode names a function for it. I leave it in, because the action carries TertiaryJsFuncArgs and the step is plainly meant as room for a later mode; removing it would be a decision about features and not a simplification.

The secondary and tertiary steps in ExecuteJsShowSequence look alike, and it is tempting to fold them into one helper. The arguments come from properties whose declared types I would have to fix in that helper's signature, and a wrong choice could select a different overload of ExecuteJavaScriptFunction. Two short steps with early returns are clear enough. I only let them use a local viewMode instead of asking the action for its mode each time, which is safe as long as ViewMode is an ordinary property, as it probably is.

HtmlActionChanged gets the same treatment, since it is the entrance to this path. It casts the sender with as, tests it, casts the new value, tests that, and only then makes its two calls, two levels deep. A single condition with two type patterns says the same thing. A pattern does not match null, so a null action or a sender of another type is still ignored silently, and the brand color call still comes before the sequence call.

A test should pin the calls for mode transitions: AimCamera after AimCamera sends no showSequence, AimCamera after DistanceSetup sends it, and DistanceSetup after DistanceSetup sends it again, followed by setDistanceText. The extension methods are easy to cover directly by checking all three names for each mode, plus an enum value outside the defined ones, which must give empty strings. The control itself needs a live page or a substitute for HtmlContainer, so those transitions may have to be checked by hand.

@@ -15,7 +15,8 @@
   /// </summary>
   public partial class RadarCalibHtmlContainer : System.Windows.Controls.UserControl {
     /// <summary>
-    /// Starts at the enum's default value and is updated only inside the showSequence branch.
+    /// Starts at the enum's default value and is updated only by ExecuteJsShowViewMode, right after
+    /// it has sent showSequence.
     /// </summary>
     RadarCalibViewMode _lastSetViewMode;
     /// <summary>
@@ -50,13 +51,9 @@
     /// ignored.
     /// </summary>
     static void HtmlActionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-      var control = d as RadarCalibHtmlContainer;
-      if (control != null) {
-        var newAction = e.NewValue as RadarCalibHtmlAction;
-        if (null != newAction) {
-          control.ExecuteJsSetBrandColor();
-          control.ExecuteJsShowSequence(newAction);
-        }
+      if (d is RadarCalibHtmlContainer control && e.NewValue is RadarCalibHtmlAction newAction) {
+        control.ExecuteJsSetBrandColor();
+        control.ExecuteJsShowSequence(newAction);
       }
     }
 
@@ -64,22 +61,29 @@
       Dispatcher.Invoke(() => HtmlContainer.LoadHtml());
     }
 
+    /// <summary>
+    /// Sends showSequence for the given mode and remembers the mode. The one case that sends nothing
+    /// is AimCamera directly after AimCamera; every other mode is sent again when it repeats.
+    /// </summary>
+    void ExecuteJsShowViewMode(RadarCalibViewMode viewMode) {
+      var isRepeatedAimCamera = viewMode == RadarCalibViewMode.AimCamera && _lastSetViewMode == viewMode;
+      if (isRepeatedAimCamera) return;
+
+      HtmlContainer.ExecuteJavaScriptFunction("showSequence", viewMode.ToJsString());
+      _lastSetViewMode = viewMode;
+    }
+
     protected void ExecuteJsShowSequence(RadarCalibHtmlAction action) {
-      var viewModeUnchanged = _lastSetViewMode == action.ViewMode;
-      var viewModeNotDistanceSetup = action.ViewMode != RadarCalibViewMode.AimCamera;
-      // Skips showSequence only when both the previous and current mode are AimCamera, so repeated
-      // AimCamera actions go straight to the later calls.
-      if (!viewModeUnchanged || viewModeNotDistanceSetup) {
-        HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString());
-        _lastSetViewMode = action.ViewMode;
-      }
-      var jsSecond = action.ViewMode.SecondaryJsFunction();
+      var viewMode = action.ViewMode;
+      ExecuteJsShowViewMode(viewMode);
+
+      var jsSecond = viewMode.SecondaryJsFunction();
       // An empty function name ends the sequence here. Only DistanceSetup has a secondary
       // function, so every other mode stops at this point.
       if (string.IsNullOrWhiteSpace(jsSecond)) return;
       HtmlContainer.ExecuteJavaScriptFunction(jsSecond, action.SecondaryJsFuncArgs);
 
-      var jsThird = action.ViewMode.TertiaryJsFunction();
+      var jsThird = viewMode.TertiaryJsFunction();
       if (string.IsNullOrWhiteSpace(jsThird)) return;
       HtmlContainer.ExecuteJavaScriptFunction(jsThird, action.TertiaryJsFuncArgs);
     }
@@ -97,17 +101,26 @@
 
 
   public static class RadarCalibViewModeExtension {
-    public static string ToJsString(this RadarCalibViewMode RadarCalibViewMode) {
-      return RadarCalibViewMode switch {
-        RadarCalibViewMode.DistanceSetup => "distancesetup",
-        RadarCalibViewMode.AimCamera => "aimcamera",
-        RadarCalibViewMode.RotateAdapter => "rotateadapter",
-        _ => string.Empty
+    /// <summary>
+    /// What each view mode means to the page, one row per mode: the showSequence argument, then the
+    /// names of the secondary and tertiary functions. An empty name means that the mode has no such
+    /// function. Unknown modes get empty strings throughout.
+    /// </summary>
+    static (string Sequence, string Secondary, string Tertiary) JsNames(RadarCalibViewMode viewMode) {
+      return viewMode switch {
+        RadarCalibViewMode.DistanceSetup => ("distancesetup", "setDistanceText", string.Empty),
+        RadarCalibViewMode.AimCamera => ("aimcamera", string.Empty, string.Empty),
+        RadarCalibViewMode.RotateAdapter => ("rotateadapter", string.Empty, string.Empty),
+        _ => (string.Empty, string.Empty, string.Empty)
       };
     }
 
+    public static string ToJsString(this RadarCalibViewMode RadarCalibViewMode) {
+      return JsNames(RadarCalibViewMode).Sequence;
+    }
+
     public static string SecondaryJsFunction(this RadarCalibViewMode RadarCalibViewMode) {
-      return RadarCalibViewMode == RadarCalibViewMode.DistanceSetup ? "setDistanceText" : string.Empty;
+      return JsNames(RadarCalibViewMode).Secondary;
     }
 
     /// <summary>
@@ -115,7 +128,7 @@
     /// call.
     /// </summary>
     public static string TertiaryJsFunction(this RadarCalibViewMode RadarCalibViewMode) {
-      return string.Empty;
+      return JsNames(RadarCalibViewMode).Tertiary;
     }
   }
 
